A device response whose integer field arrives as null or as blank text cannot be deserialized at all. In the host block, an empty `gatewayResponseCode` makes the whole response fail, so the approval code, the amounts and the error details that came with it are lost too; `multiplemessage` has the same weakness.

A null or blank value in either field should count the same as a missing key and leave the field at 0. Anything else that is not an integer must still fail, because a 0 would hide it. Both fields stay plain integers for the callers, and the comments should describe the new behaviour.

`multiplemessage` and `gatewayResponseCode` are plain `int` fields among neighbours that are strings or nested blocks. A string field takes null or an empty text without complaint, but an `int` has no room for either. The comment on `gatewayResponseCode` says it outright: a value that can't be read as an integer makes deserialization fail, while a missing one leaves 0. So a key that is present but empty is treated far more harshly than a key that isn't there, although both say the same thing, that there is no value.

The cost is out of proportion to the field. The failure doesn't stay with that one number; the exception ends the deserialization and no response object comes back. Callers read `message` to tell ACK, MSG and READY apart, then `cmdResult.errorCode`, `host.approvalCode` and the amounts. All of that is gone because of one blank next to it. A device that fills its string fields with empty text when the host gave no answer could probably do the same with the code, and that is exactly when the error details matter.

Take a host block with `"gatewayResponseCode": ""` and a filled `approvalCode`. Today Newtonsoft throws at the empty text, and the approval code never reaches the caller. With the new converter the token is a string, its text is blank, the field becomes 0 and reading goes on to the next key. With `"gatewayResponseCode": "00"` both versions give 0, because the text parses as an integer, and a bare `5` gives 5 in both.

The harder question is what to do with text such as `"abc"`. Turning it into 0 as well would be the easiest kind of tolerance, but a gateway code of 0 probably reads as success, and then a garbled reply would look like a good one. So I only accept null and blank, which carry no information, and keep failing on everything else: words, fractions, booleans, objects and numbers too large for an `int`. I throw `JsonReaderException`, the type Newtonsoft's own integer reading uses, so existing handling of it should still apply. The message wording does change, and it names the value and the path; the line and position properties are no longer filled in.

Changing the fields to `int?` or `string` would express a missing value better, but it changes the type under any code that reads them as numbers, and I'd have to check every such place. Setting `NullValueHandling.Ignore` on the two fields is shorter. It covers null, but it handles an empty string only through a detail of how Newtonsoft reads integers, and it does nothing for a field padded with spaces. A small converter states the rule in one place and leaves both field types alone.

Inside the converter, integer and string tokens go through the same route: the value becomes invariant text, and `int.TryParse` with the integer style decides. That keeps signs and leading zeros working, and an oversized number fails the parse instead of wrapping around. I deliberately don't hand the token back to the serializer for conversion, since converting an already read fraction or boolean could quietly round it or turn it into 1. Writing simply emits the number, so a serialized response still shows these fields as plain numbers.

The comments need care, because two of them become incomplete or false. The one on `multiplemessage` says that only an absent key leads to an ambiguous 0, and now null and blank do too. The one on `gatewayResponseCode` has to say which values still fail. The header gets a sentence as well, since it explains how missing data shows up in these classes. The ambiguity of 0 itself remains, and I leave it documented.

A test should deserialize a full envelope with `gatewayResponseCode` as null, as empty text and as spaces, and check both that the field is 0 and that a later key such as `approvalCode` is still filled. The same three inputs belong on `multiplemessage`. It should also pin down that `"00"` and a bare `5` read as 0 and 5, that an absent key leaves 0, and that `"abc"`, `1.5` and `9999999999` still throw `JsonReaderException`.

@@ -3,7 +3,8 @@
  * message type and a command block with the echoed command and request id, a result with error
  * code and text, and a data section. That data section nests host, payment and EMV blocks. No
  * field is initialized, so any block missing from the JSON stays null, and callers must check it
- * before reading into it.
+ * before reading into it. The integer fields are the exception: they read as 0 when the value is
+ * missing, null or blank.
  */
 namespace GlobalUPA
 {
@@ -33,9 +34,10 @@
 
     public class responseData {
         /// <summary>
-        /// This is a non-nullable int, so an absent key leaves it at 0 and a 0 can't be told apart
-        /// from a missing value.
-        /// </summary>
+        /// This is a non-nullable int, so an absent key, a null or a blank value leaves it at 0 and
+        /// a 0 can't be told apart from a missing value.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(responseIntConverter))]
         public int multiplemessage;
         public string terminalNumber;
         public string terminalId;
@@ -55,9 +57,10 @@
         public string respDateTime;
         /// <summary>
         /// This is the only number in the host block; every other host value, amounts included, is
-        /// a string. A JSON value here that can't be read as an integer makes deserialization fail,
-        /// while a missing one leaves 0.
-        /// </summary>
+        /// a string. A missing, null or blank value leaves 0, while any other JSON value that can't
+        /// be read as an integer makes deserialization fail.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(responseIntConverter))]
         public int gatewayResponseCode;
         public string gatewayResponseMessage;
         public string responseCode;
@@ -185,5 +188,37 @@
         public string TacOnline;
     }
 
+    /// <summary>
+    /// Reads the integer fields of the response. A null or blank value counts as a missing one and
+    /// gives 0, so that one empty field doesn't cost the caller the whole response. Any other value
+    /// that isn't an integer still fails, because a 0 would hide it.
+    /// </summary>
+    public class responseIntConverter : Newtonsoft.Json.JsonConverter {
+        public override bool CanConvert(System.Type objectType) {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer) {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+                return 0;
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer || reader.TokenType == Newtonsoft.Json.JsonToken.String) {
+                string text = System.Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                    return 0;
+
+                int number;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+
+            throw new Newtonsoft.Json.JsonReaderException("Could not read an integer from '" + reader.Value + "'. Path '" + reader.Path + "'.");
+        }
+
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer) {
+            writer.WriteValue(value);
+        }
+    }
+
 
 }
